The device list query for a kind is written out twice, once for loading models and once for the bindable source, so a change to the filter or sort order can reach one and miss the other. Keep it in one place, with results unchanged.

LoadDeviceModels and the code that returns a DataSource for binding both start the same way. Each looks up the kind's literal in gsEnum.DeviceKindLit, builds the same SELECT on devices ordered by device_name, creates a gsGenericDataTable on "dev", sets Query and opens it. Only a comment says that the two queries are the same. If someone adjusts the filter or the ordering in one, the loaded models and the bound list drift apart without any error.

I want one private method that takes the kind and returns the opened table, with both places calling it. Sharing only the query text would be smaller, but it would leave the create, assign and open steps repeated. Sharing a single table between the two would go too far: the binding side deliberately leaves its table open because the returned source belongs to it, whereas the loading side needs a table it can dispose of on its own terms. So every call still creates a fresh table, and closing it stays the caller's decision, which the new method's summary should say.

Suppose the literal for a kind is ABC. Today both places send SELECT * FROM devices where device_kind = 'ABC' order by device_name asc, each through its own table. Afterwards both send exactly that text, still through separate tables. A kind whose integer value falls outside DeviceKindLit fails on the array lookup before any table is created, and that order holds too, since the lookup remains the first step.

The remark about the array following the enum's order belongs with the lookup, so it moves there. The public signatures stay as they are, and the program and its device set-up tests, which call LoadDevices() without arguments, need no change. A test worth having would load one kind and check that the models and the bound rows carry the same device codes in the same order.

@@ -58,14 +58,7 @@
         public static void LoadDeviceModels(gsEnum.DeviceKindEnum DeviceKind)
         {
 
-            // The enum's integer value indexes DeviceKindLit to get the literal stored in
-            // device_kind, so that array's order must follow the enum's order.
-            string deviceKind = gsEnum.DeviceKindLit[(int)DeviceKind];
-
-            string lquery = "SELECT * FROM devices where device_kind = '" + deviceKind + "' order by device_name asc";
-            gsGenericDataTable gsgTable = new gsGenericDataTable("dev");
-            gsgTable.Query = lquery;
-            gsgTable.OpenDatabaseTable();
+            gsGenericDataTable gsgTable = OpenDevicesTable(DeviceKind);
             // Rows come back sorted by device_name. Each row gives one new model appended in that
             // order; a kind with no rows adds nothing and leaves that kind's ModelsSource
             // untouched.
@@ -242,13 +235,24 @@
             // Runs the same query as LoadDeviceModels but returns the table's DataSource for
             // binding. The table is neither closed nor destroyed here, since the returned source
             // belongs to it.
+            return OpenDevicesTable(DeviceKind).DataSource;
+        }
+
+        /// <summary>
+        /// Opens a new table with the devices of one kind, sorted by device_name. Closing and
+        /// destroying it is up to the caller.
+        /// </summary>
+        private static gsGenericDataTable OpenDevicesTable(gsEnum.DeviceKindEnum DeviceKind)
+        {
+            // The enum's integer value indexes DeviceKindLit to get the literal stored in
+            // device_kind, so that array's order must follow the enum's order.
             string deviceKind = gsEnum.DeviceKindLit[(int)DeviceKind];
 
             string lquery = "SELECT * FROM devices where device_kind = '" + deviceKind + "' order by device_name asc";
             gsGenericDataTable gsgTable = new gsGenericDataTable("dev");
             gsgTable.Query = lquery;
             gsgTable.OpenDatabaseTable();
-            return gsgTable.DataSource;
+            return gsgTable;
         }
     }
 }
